The storer move log can only be read one move at a time. Anyone who wants to know how much of a material and size went from one location to another over a period has to add up the detail rows by hand.

We want a summary report that accepts the same eight filters as the detail report. It should give one row per warehouse, old location, new location, move type, material and size, with the number of moves, the total moved and put-away quantities, and the first and last move time. Both reports must always cover the same log rows. The detail report's results must not change.

StorerMoveLog is the only report here on the move log, and it is strictly a detail listing. Its query selects from Wms_MaterialStoreMoveLog, joins seven lookups for names, filters, and orders by ModifyDTM descending. Nothing in it aggregates, so a question such as how many units of one size left a location this month can only be answered by summing the returned rows somewhere else.

The need is therefore a second report over the same data, not a different shape for the existing one. Turning the detail into totals would take away the per-move user, personnel and time columns. The existing caller passes eight values by position and expects a table of single moves, so StorerMoveLog has to keep its signature, its columns and its order. I add a separate public method, StorerMoveSummary, with the same eight parameters in the same order, so that calling one report is no different from calling the other.

The main risk is drift. If the summary carried its own copy of the joins and filters, then a later correction to one report would quietly make the totals disagree with the listing they are meant to summarise. The present method builds its WHERE text inline and holds the joins inside its own SQL literal, so neither can be reused as it stands. I want both pieces to exist once and be used by both reports.

For the joins, I lift the text from FROM through the SD_Mat_Size join into a private constant, MoveLogSource, and concatenate it into each query. The constant starts at FROM and ends without a line break, while the literals around it supply the breaks. The assembled detail SQL is thus the same text as now. The joined text contains no braces, so it passes through string.Format without trouble, and {0} is still the only placeholder in each query.

For the filters, the existing run of conditions becomes the body of a private method, MoveLogFilter, which returns the WhereSql it builds. The conditions themselves need no change. With every parameter empty it still returns " 1=1 ", and the comment about that case now says the input covers the whole log, because the result feeds two reports.

One alternative is to call StorerMoveLog from the summary and total the DataTable in memory. That would guarantee the same rows, but it would fetch every detail row only to collapse it, and it would tie the grouping to the aliased Chinese column names. The database already does this kind of work in SonStorerQuery, which sums StorerQty under a GROUP BY, so an SQL aggregate fits better.

The grouping needs some care. The names come from LEFT joins, so they can be null, and two different locations could share a StorerCode, for instance in different warehouses. Grouping by names alone would merge those cases into one misleading total. I group by the log's own StockID, OldStorerID, StorerID, MoveType and SizeID along with the names that are displayed. The visible consequence is that two unresolved locations give two rows that both have a null code, which I prefer to one row that pretends they are the same place.

As an example, suppose personnel P7 made three moves of one material and size between the same two locations in one warehouse with one move type, with quantities 5, 3 and 2. Passing "P7" as personnelID and "" for the rest gives the condition " 1=1  and a.PersonnelID='P7'", provided SF leaves such a plain value alone, as it probably does. Today the only available result is three rows with 5, 3 and 2 in the quantity column. The detail report still returns those three, while the summary returns one row with a move count of 3 and a moved quantity of 10, plus the earliest and latest of the three times.

If one of those moves had used another move type, the summary would give two rows, since MoveType is part of the key. With all eight parameters empty, both reports cover the whole log. When nothing matches the filters, the summary is an empty table rather than a single row of nulls, because a grouped query has no groups to return.

A few aggregate details matter. COUNT(*) counts log rows, so a move with a null quantity still counts as a move, while SUM skips that null. If every put-away quantity in a group is null, its total is null, not zero. I leave that as it is, because it matches how the detail shows a missing value and keeps it apart from a real zero. I assume Qty and PutQty are numeric columns, which is probably so given their names but should be checked against the schema.

The ordering differs on purpose. Newest first means little for rows that each span a period, so the summary sorts by warehouse name, old code, new code, material and size. The first and last times are still there as columns for anyone who wants to sort by recency. The comments have to follow as well: the explanation of the LEFT joins and of the Sys_State flag moves next to the shared join text, and the description at the top has to mention both reports.

Tests should first pin the detail report: same columns, same rows and same order for the same input. Then, for several filter combinations, the summary's move counts should add up to the number of detail rows, and its quantity totals to the sum of the detail quantities. One case should include a log row whose location lookup is missing, to show that it still counts, and another should use the same location code in two warehouses, to show that the totals stay apart. Offering the summary to users also needs an entry wherever the reports are dispatched, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only report queries over storage-location data and returns their rows as DataTables.
- * StorerMoveLog builds a WHERE clause from whichever filters are non-empty and inserts it into a
- * fixed query over the storer move log, with columns aliased to Chinese names. SonStorerQuery
+ * StorerMoveLog lists single moves from the storer move log and StorerMoveSummary totals them. Both
+ * use the same joins and the same WHERE clause, built from whichever filters are non-empty, and
+ * alias their columns to Chinese names. SonStorerQuery
  * lists the child storers of one parent storer code with their summed stock.
  */
 using System;
@@ -13,20 +14,10 @@
 {
     public class Lgc_WMS_RPT : LgcBase
     {
-        /// <summary>
-        /// 通过参数组合获取明细记录
-        /// </summary>
-        public static DataTable StorerMoveLog(String companyID, String stockID, String personnelID, 
-            String beginTime, String endTime, String oldStorerCode, String newStorerCode, String matSizeCode)
-        {
-
-            // Every join is a LEFT join, so a log row still appears, with null names, when its
-            // stock, storer, user, personnel, state or size row is missing. MoveType is labelled
-            // through Sys_State rows flagged WMS_StorerMoveType, and rows come newest first.
-            String systemSql = @"
-SELECT   g.StockName 仓库, b.StorerCode 旧储位, e.StorerCode 新储位, f.CNStateName 调整方式, a.MaterialID 货品ID,
-         h.SizeName 尺码, a.Qty 调整数量, a.PutQty 上架数量, c.UserCode 用户代码, c.UserName 用户名称, d.PersonnelCode 职员代码, d.PersonnelName 职员名称, a.ModifyDTM 时间
-FROM     Wms_MaterialStoreMoveLog a
+        // Shared by the move log reports. Every join is a LEFT join, so a log row is still
+        // included, with null names, when its stock, storer, user, personnel, state or size row is
+        // missing. MoveType is labelled through Sys_State rows flagged WMS_StorerMoveType.
+        private const String MoveLogSource = @"FROM     Wms_MaterialStoreMoveLog a
          LEFT JOIN Bas_Stock g ON a.StockID = g.StockID
          LEFT JOIN Wms_Bas_Storer b ON a.OldStorerID = b.StorerID
          LEFT JOIN Wms_Bas_Storer e ON a.StorerID = e.StorerID
@@ -35,13 +26,37 @@
          LEFT JOIN Sys_State f
            ON f.StateFixFlag = 'WMS_StorerMoveType'
            AND f.StateId = a.MoveType
-         LEFT JOIN SD_Mat_Size h ON a.SizeID = h.SizeID
+         LEFT JOIN SD_Mat_Size h ON a.SizeID = h.SizeID";
+
+        /// <summary>
+        /// 通过参数组合获取明细记录
+        /// </summary>
+        public static DataTable StorerMoveLog(String companyID, String stockID, String personnelID, 
+            String beginTime, String endTime, String oldStorerCode, String newStorerCode, String matSizeCode)
+        {
+
+            // One row per logged move, newest first.
+            String systemSql = @"
+SELECT   g.StockName 仓库, b.StorerCode 旧储位, e.StorerCode 新储位, f.CNStateName 调整方式, a.MaterialID 货品ID,
+         h.SizeName 尺码, a.Qty 调整数量, a.PutQty 上架数量, c.UserCode 用户代码, c.UserName 用户名称, d.PersonnelCode 职员代码, d.PersonnelName 职员名称, a.ModifyDTM 时间
+" + MoveLogSource + @"
 WHERE    {0}
 ORDER BY a.ModifyDTM DESC, b.StorerCode, e.StorerCode";
         
+            string sql = string.Format(systemSql, MoveLogFilter(companyID, stockID, personnelID,
+                beginTime, endTime, oldStorerCode, newStorerCode, matSizeCode));
+            return DBACCESS.DataAccess.ExecDataTableQuery(LgcBase.ConnString, sql);
+        }
+
+        /// <summary>
+        /// 根据非空参数拼接移动日志的查询条件
+        /// </summary>
+        private static String MoveLogFilter(String companyID, String stockID, String personnelID,
+            String beginTime, String endTime, String oldStorerCode, String newStorerCode, String matSizeCode)
+        {
             // Starting from 1=1 lets each filter be appended as " and ..." regardless of which
             // filters came before. A parameter equal to "" adds nothing, so all-empty input
-            // returns the whole log.
+            // covers the whole log.
             string WhereSql=" 1=1 ";
             if (beginTime != "")
             {
@@ -78,7 +93,29 @@
                 WhereSql = WhereSql + " and a.PersonnelID='" + LgcBase.SF(personnelID) + "'";
             }
 
-            string sql = string.Format(systemSql,WhereSql);
+            return WhereSql;
+        }
+
+        /// <summary>
+        /// 通过参数组合获取移动汇总记录
+        /// </summary>
+        public static DataTable StorerMoveSummary(String companyID, String stockID, String personnelID,
+            String beginTime, String endTime, String oldStorerCode, String newStorerCode, String matSizeCode)
+        {
+            // Grouping by the log's own IDs as well as the names keeps storers apart when they
+            // share a code or when their lookup row is missing.
+            String summarySql = @"
+SELECT   g.StockName 仓库, b.StorerCode 旧储位, e.StorerCode 新储位, f.CNStateName 调整方式, a.MaterialID 货品ID,
+         h.SizeName 尺码, COUNT(*) 调整次数, SUM(a.Qty) 调整数量, SUM(a.PutQty) 上架数量,
+         MIN(a.ModifyDTM) 最早时间, MAX(a.ModifyDTM) 最近时间
+" + MoveLogSource + @"
+WHERE    {0}
+GROUP BY a.StockID, g.StockName, a.OldStorerID, b.StorerCode, a.StorerID, e.StorerCode,
+         a.MoveType, f.CNStateName, a.MaterialID, a.SizeID, h.SizeName
+ORDER BY g.StockName, b.StorerCode, e.StorerCode, a.MaterialID, h.SizeName";
+
+            string sql = string.Format(summarySql, MoveLogFilter(companyID, stockID, personnelID,
+                beginTime, endTime, oldStorerCode, newStorerCode, matSizeCode));
             return DBACCESS.DataAccess.ExecDataTableQuery(LgcBase.ConnString, sql);
         }
 
